The context-menu code that lets users jump from a microflow to the service operations already using it spells out the same things twice. The "description of service" wording, the "Go to" prefix and the action that opens an operation for editing each appear once for a single operation and again for several. The check for no operations is buried in a nested branch, and the republish question is crammed into a condition. Make each of these exist once and the branches easy to read, so wording cannot drift. Menu entries, their order, all texts and the confirmation behaviour must stay exactly as they are.

The go-to part of this menu collects the operations into a list and then takes one of three routes. With exactly one operation it registers a direct action in the menu's own category. With several it registers a submenu and puts one action per operation in it. With none it registers nothing. That behaviour is sound; what bothers me is how it is written, because the two routes that do something are near copies of each other.

Three pieces are repeated. The text GetDescription plus " of " plus GetServiceName is built in both routes, the prefix "Go to " plus OperationTypeDescription is built in both, and both wrap Edit in a delegate handed to RegisterAction. Anyone who wants to reword an entry has to notice that the other route has the same words. If they miss it, a microflow with one operation and a microflow with two start describing the same operation differently, and nothing in the compiler objects.

The empty case adds to the noise. It is handled by an if with an early return nested inside the else of the single-operation check, so a reader has to work out that list.Count <= 0 can only mean zero there, and that everything after the return is the case of two or more. Writing that branch as else if (list.Count > 1) says the same thing directly. A list count is never negative, so zero is the only value that falls through both conditions, and it still registers nothing.

For the texts I want two small private members: GotoCaption for the prefix without a trailing space, and GetOperationCaption for the description and service name. The submenu uses GotoCaption as it stands, while the direct action joins the two with a single space. Keeping the space out of the prefix matters, since otherwise the submenu title would gain one. For the registration I want a private RegisterEditAction that takes the registry, caption, operation and category, since the registry and the category are the only things besides the caption that differ between the routes.

Take a type description of "REST service operation" and one operation described as "GET /orders" in a service called "Orders". Today the direct action reads "Go to REST service operation GET /orders of Orders". With the new members, GotoCaption gives "Go to REST service operation", GetOperationCaption gives "GET /orders of Orders", and the joined text is the same. Add a second operation, "POST /orders", and both versions give a submenu "Go to REST service operation" with the entries "GET /orders of Orders" and "POST /orders of Orders", in list order.

The delegates deserve some care. Today the loop relies on each foreach iteration having its own item variable, and a comment says so. Once the delegate is created inside RegisterEditAction it captures that method's operation parameter instead, which is fresh for every call, so each entry still edits its own operation. The old comment would then describe the wrong mechanism, so its point moves to the helper and is worded for the parameter. I also keep the parameterless delegate form instead of switching to a lambda: it fits whatever delegate type RegisterAction declares, and there is no reason to depend on that here.

I considered folding the single and multiple cases into one loop, choosing the target registry and a caption prefix beforehand. That would need conditional values for the registry, the prefix and the category, which is three decisions on the same count in place of one visible branch. Two short branches that share their parts are easier to follow. I also leave T operation = list.Single() alone, because it states the expectation of that branch plainly.

The confirmation has a milder form of the same problem. Its condition holds the lookup, the dialog call and the complete question text on one very long line, so the actual rule is hard to see. Moving the question into AskToPublishAgain leaves a condition that reads as the rule itself: already published, and the user does not want to publish again, so return. The short-circuit stays, so the dialog is not shown when FindOperations yields nothing, and the question text is unchanged to the letter.

Subclasses should not notice any of this. RestServiceOperationContextMenu and VersionedServiceOperationContextMenu override FindOperations, Publish, GetDescription, Edit and the like, and none of those signatures move. Everything new is private, so it adds nothing that a subclass must supply and cannot clash with a member one already has. GetDescription is still called before GetServiceName, and the submenu is still registered before any entry caption is computed.

A test should use a small subclass with a fixed list of operations and cover zero, one and two of them. For zero, no go-to entry appears; for one, the exact direct caption appears in the menu's category; for two, the submenu title has no trailing space and each entry, when invoked, passes its own operation to Edit. That last check is the important one, since it guards the capture. How easily TaskRegistry and Dialogs can be replaced in a test still has to be checked; if the dialog cannot, the confirmation is probably best verified by hand with both answers.

@@ -28,6 +28,11 @@
 		/// </summary>
 		protected virtual string AnOperationTypeDescription => "a " + OperationTypeDescription;
 
+		/// <summary>
+		/// Title of the go-to submenu, and the start of the caption of a direct go-to action.
+		/// </summary>
+		private string GotoCaption => "Go to " + OperationTypeDescription;
+
 		protected abstract IEnumerable<T> FindOperations(IMicroflow microflow);
 
 		protected abstract void Publish(IMicroflow microflow);
@@ -37,6 +42,11 @@
 		protected abstract string GetDescription(T operation);
 
 		protected abstract void Edit(T operation);
+
+		private string GetOperationCaption(T operation)
+		{
+			return GetDescription(operation) + " of " + GetServiceName(operation);
+		}
 
 		public void RegisterTasks(TaskRegistry registry, IMicroflow microflow)
 		{
@@ -52,11 +62,28 @@
 		{
 			// The question is only asked when the microflow is already published this way;
 			// answering no stops before Publish.
-			if (FindOperations(microflow).Any() && !Dialogs.AskQuestion(Description.TypeAndName(microflow) + " is already published as " + AnOperationTypeDescription + ". Do you wish to publish it as a different " + OperationTypeDescription + " as well?"))
+			if (FindOperations(microflow).Any() && !AskToPublishAgain(microflow))
 			{
 				return;
 			}
 			Publish(microflow);
+		}
+
+		private bool AskToPublishAgain(IMicroflow microflow)
+		{
+			string question = Description.TypeAndName(microflow) + " is already published as " + AnOperationTypeDescription
+				+ ". Do you wish to publish it as a different " + OperationTypeDescription + " as well?";
+			return Dialogs.AskQuestion(question);
+		}
+
+		private void RegisterEditAction(TaskRegistry registry, string caption, T operation, string category)
+		{
+			// The delegate captures this call's own parameter, so every entry edits its own
+			// operation.
+			registry.RegisterAction(caption, delegate
+			{
+				Edit(operation);
+			}, category);
 		}
 
 		private void RegisterGotoTasks(TaskRegistry registry, IMicroflow microflow)
@@ -67,28 +94,14 @@
 			if (list.Count == 1)
 			{
 				T operation = list.Single();
-				string caption = "Go to " + OperationTypeDescription + " " + GetDescription(operation) + " of " + GetServiceName(operation);
-				registry.RegisterAction(caption, delegate
-				{
-					Edit(operation);
-				}, Category);
+				RegisterEditAction(registry, GotoCaption + " " + GetOperationCaption(operation), operation, Category);
 			}
-			else
+			else if (list.Count > 1)
 			{
-				if (list.Count <= 0)
-				{
-					return;
-				}
-				TaskRegistry taskRegistry = registry.RegisterMenu(Category, "Go to " + OperationTypeDescription);
+				TaskRegistry taskRegistry = registry.RegisterMenu(Category, GotoCaption);
 				foreach (T item in list)
 				{
-					string caption = GetDescription(item) + " of " + GetServiceName(item);
-					// Each foreach iteration has its own item variable, so every entry's delegate
-					// edits its own operation.
-					taskRegistry.RegisterAction(caption, delegate
-					{
-						Edit(item);
-					}, "");
+					RegisterEditAction(taskRegistry, GetOperationCaption(item), item, "");
 				}
 			}
 		}
